When stepping the internal trajectory fails in the displace controller, the error disappears and the vehicle goes on holding an old reference with no trace of why. Make such failures visible in the trace output, without flooding it on every control tick and without changing control behaviour.

In internal mode, when the vehicle is not lagging, GetReferencePosition steps the trajectory with Advance and copies position, velocity and acceleration out of the returned point. All of that sits in a try whose catch is empty. If Advance throws, or the cast to TrajectoryPoint3D fails, the fields keep their earlier values and the method carries on as if a step had been taken. From outside, a vehicle holding station on a stale reference looks the same as one that is following its path.

The swallowing itself has to stay: letting the exception out would turn a held reference into a failed control call, which is a change of behaviour nobody is asking for. So the catch should report and then continue as before. A plain trace in the catch is too noisy, because this code runs once per control tick and a persistent failure would repeat the same line each time. I therefore remember whether the previous step failed, write a warning only on the first failure, and clear that state once a step is copied out completely. System.Diagnostics.Trace comes with the platform, so it needs no new dependency.

Take a stored reference of 4 and 2, and three calls in a row where Advance throws an InvalidOperationException. Today nothing is written. With the change there is one warning carrying N=4 E=2, the exception type and its message, and the next two calls are silent. If a later step succeeds and another one fails, a second warning appears. The reference used is the same in both versions.

Running off the end of a trajectory may well surface as an exception here too; that still has to be checked in the handler. If so, the warning also marks the end of a normal run, and the exception type and message help tell the cases apart. One limit is that a new trajectory failing on its very first step, straight after an earlier failure, counts as the same run and adds no warning. A test with a trace listener should pin down one warning per run of failures, a fresh one after recovery, and no exception leaving the method.

@@ -111,6 +111,11 @@
         /// </summary>
         private bool doNotAdvance;
         /// <summary>
+        /// True while stepping the trajectory keeps failing, so that a run of failures is traced
+        /// once instead of on every control tick.
+        /// </summary>
+        private bool advanceFailing;
+        /// <summary>
         /// Control output is zero while this is false. Only the target branches of Update set it,
         /// and ResetLocalVariables clears it.
         /// </summary>
@@ -171,9 +176,9 @@
             {
                 try
                 {
-                    // Any exception from Advance or from the cast is swallowed by the empty catch
-                    // below, so the previous reference, velocity and acceleration values stay in
-                    // force.
+                    // An exception from Advance or from the cast is traced by the catch below and
+                    // goes no further, so the previous reference, velocity and acceleration values
+                    // stay in force.
                     var point = (TrajectoryPoint3D) trajectoryHandler.Advance();
                     referenceNorthing = point.Position[0,0];
                     referenceEasting = point.Position[1,0];
@@ -181,8 +186,16 @@
                     eastingVelocityReference = point.Velocity[1, 0];
                     northingAccelerationReference = point.Acceleration[0, 0];
                     eastingAccelerationReference = point.Acceleration[1, 0];
+                    advanceFailing = false;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (!advanceFailing)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DisplaceController: trajectory step failed, holding reference N={0} E={1}. {2}: {3}",
+                            referenceNorthing, referenceEasting, ex.GetType().Name, ex.Message);
+                    advanceFailing = true;
+                }
             }
 
             // Only the first two rows are compared with the vehicle position, so the third row is
